The social events panel is meant to slide out, but tapping the open or close button makes it jump to its new place in a single step, so the player cannot see where it came from or went. Make it travel smoothly between its closed and open positions in a short time that can be tuned in the inspector. A tap while it is moving should turn it round from where it is, without a jump. It must still move when game time is paused. Setting the panel up must still place it closed straight away, and both resting positions must stay as they are.

The panel has two resting places, and today it only ever occupies one of them. Each button handler sets _isOpened, calls ReInitButtons and then calls PositionThis, which writes the final localPosition for that state. There is nothing between the two ends, so what should read as a drawer coming out from the side is really a teleport.

The cause sits in PositionThis. It picks x from a two-way choice on _isOpened: half the screen width minus 215 when open, plus 140 when closed. A boolean can only describe the ends. To draw anything in between, the component needs to know how far out the panel currently is, separately from which side the player has asked for.

So I keep _isOpened as the requested side and add a fraction, _openAmount, that runs from 0 when closed to 1 when open. PositionThis becomes a function of that fraction, blending between the same two x values. Update walks the fraction towards the requested side and calls PositionThis for as long as the two differ. Once they agree it returns at the top, so a resting panel costs one comparison per frame and its position is not touched.

The obvious alternative is to remember a start x, a target x and a start time for each slide. That works for one clean slide but gets awkward on a reversal: the start has to be captured again from the transform, and a short return trip either takes the full time or needs its own scaling. With a fraction there is nothing to capture. The return trip starts from the current value and takes time in proportion to the fraction left to cover.

A coroutine started from the handlers is the other candidate. Its weakness is that Unity stops a coroutine when its game object is deactivated, which would strand the panel halfway if the map interface were hidden during a slide. Update simply resumes when the object comes back, and because the elapsed time is measured from the last step, the first Update after a long absence carries the panel all the way to its end.

The choice of clock matters for a menu. Time.deltaTime is zero when timeScale is zero, and the present handlers move the panel regardless of timeScale. Driving the slide from scaled time would make the buttons swap while the panel stayed put in a paused game, which is worse than the jump. I therefore take differences of Time.realtimeSinceStartup. SlideTo has to reset the reference time on every tap, otherwise the minutes the panel spent resting would count as sliding and the first step would land at the end, which is the old jump again.

Take a 1280-wide screen, where half the width is 640. Today a tap on the open button moves x from 780 to 425 at once. With a default duration of 0.25 seconds, the panel is still at 780 at the moment of the tap. After 0.0625 seconds the fraction is 0.25, the smoothing turns that into 0.15625, and x is about 724.5. After 0.125 seconds the fraction is 0.5 and x is 602.5. After 0.25 seconds it is exactly 425, and y and z are -70 and -1 throughout.

Now suppose the player taps close at that halfway point. Under the present code there is no halfway, only a second jump back to 780. Under the new code _isOpened turns false, the fraction starts down from 0.5, and the first frame after the tap draws x a little above 602.5. The panel is home at 780 after another 0.125 seconds. There is no break in position, because x depends only on the fraction and the fraction is never reset by a tap.

Mathf.SmoothStep gives an ease at both ends for no extra state, and it returns its exact end values at 0 and 1, so the resting positions do not drift. Mathf.MoveTowards never passes its target and returns the target itself once the step is large enough. That is what makes the plain float comparison at the top of Update safe: the fraction really does become 0 or 1. A slow frame of, say, 0.3 seconds simply finishes the slide.

The buttons still swap at the moment of the tap. Delaying the swap until the panel arrives would leave the player without a way to change their mind, and would need another state to describe a moving panel. The comment on ReInitButtons says a tap can only ask for the state not already shown, which stops being quite right once a panel can be on its way, so it needs to speak of the side the panel is at or heading for. One consequence to try on a device: if the buttons ride on the background, the close button now appears near the finger instead of far from it, so a quick double tap may open and then close. That seems an honest reading of two taps.

Init needs its own line. It sets _isOpened to false and ends in PositionThis, which from now on reads the fraction and not the flag. If Init ran on an open or moving panel without resetting _openAmount, the panel would be drawn where it was and only be moved shut by a later Update. Setting the fraction to 0 beside the flag keeps the immediate closed placement. The map interface calls Init with the player's events and calls ReInit to refresh them. Neither signature changes, and a refresh in the middle of a slide has no reason to touch the fraction.

Both handlers end with the same steps, so they share SlideTo, which sets the state, stamps the time and swaps the buttons. The tap sound stays in the handlers. The duration is a public field, like the other inspector settings, so existing prefabs should pick up the 0.25 default. A value of zero or less would break the division, so in that case Update goes straight to the target on its next run, which gives anyone who prefers it something very close to today's behaviour.

Two things remain to be checked in the running interface. The rows in the scroll list are probably clipped against a region that follows the panel. They already have to survive the panel moving, but now it moves for several frames in a row, so clipping should be watched during the slide. Also, movement now depends on Update running, so code that disables this component while leaving its buttons live would hold the panel still. I doubt anything does that, but it is worth a search.

A test should pin the ends first: after Init on a 1280-wide screen x is 780, and once a full duration has passed after an open tap it is 425. It should then check that x lies strictly between those values partway through, that a close tap at that point gives a next position close to the last one, and that the slide completes with timeScale at zero. Calling Init on an open panel should put it at 780 without waiting for a frame, and a duration of zero should reach the end on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Drives a slide-out panel of social events. Init registers the button handlers, builds one row
  * per event and places the panel closed. The open and close buttons flip _isOpened, swap which
- * button shows and move the background sideways. ReInit rebuilds the rows from new data and leaves
- * the open state alone.
+ * button shows and start a slide; Update then moves the background sideways until it reaches that
+ * side. A tap during a slide turns the panel round where it is. ReInit rebuilds the rows from new
+ * data and leaves the open state and any running slide alone.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,23 @@
     public PackedSprite ps_panel_bgr;
     public UIScrollList socialuserevent_scr_list;
     public SocialUserEventItemGUI p_SocialUserEventItemGUI;
+    // Seconds a full slide takes from one side to the other. Zero or less moves the panel in one
+    // step.
+    public float slide_duration = 0.25f;
 	
 	private List<SocialPlayerEvent> _socialUserEvents;
+	// The side the panel is at or heading for.
 	private bool _isOpened;
+	// How far out the panel is right now: 0 is closed, 1 is open.
+	private float _openAmount;
+	// Real time of the last slide step, or of the tap that started the slide.
+	private float _lastSlideTime;
 	
 	public void Init(List<SocialPlayerEvent> socialUserEvents)
 	{
 		_isOpened = false;
+		// Reset together with the state, so that PositionThis places the panel closed at once.
+		_openAmount = 0f;
 		InitLabels();
 		InitButtons();
 		ReInit(socialUserEvents);
@@ -32,6 +43,35 @@
 	{
 		_socialUserEvents = socialUserEvents;
 		InitScrollList();
+	}
+	
+	/// <summary>
+	/// Carries the panel towards the side _isOpened asks for and does nothing once it is there.
+	/// </summary>
+	private void Update()
+	{
+		float targetAmount = _isOpened ? 1f : 0f;
+		// MoveTowards ends on the target itself, so an exact comparison is enough.
+		if(_openAmount == targetAmount)
+		{
+			return;
+		}
+		
+		// Real time keeps the panel moving while timeScale is zero. Time spent inactive counts
+		// too, so a panel hidden during a slide is not left halfway when it is shown again.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastSlideTime;
+		_lastSlideTime = now;
+		
+		if(slide_duration > 0f)
+		{
+			_openAmount = Mathf.MoveTowards(_openAmount, targetAmount, elapsed / slide_duration);
+		}
+		else
+		{
+			_openAmount = targetAmount;
+		}
+		PositionThis();
 	}
 	
 	public void InitLabels()
@@ -46,13 +86,27 @@
 	}
 
 	/// <summary>
-	/// Exactly one button is active at a time, so a tap can only request the state not already
-	/// shown.
+	/// Exactly one button is active at a time, so a tap can only request the side the panel is
+	/// neither at nor heading for.
 	/// </summary>
 	private void ReInitButtons()
 	{
 		btn_open.gameObject.SetActive(!_isOpened);
 		btn_close.gameObject.SetActive(_isOpened);
+	}
+	
+	/// <summary>
+	/// Switches the state and the buttons at once and leaves the movement to Update. The panel
+	/// sets off from wherever it is, so a tap during a slide reverses it without a jump.
+	/// </summary>
+	private void SlideTo(bool isOpened)
+	{
+		// The state is set before ReInitButtons, because it reads it.
+		_isOpened = isOpened;
+		// The time the panel has been resting must not count as sliding.
+		_lastSlideTime = Time.realtimeSinceStartup;
+		
+		ReInitButtons();
 	}
 	
 	public void InitScrollList()
@@ -79,9 +133,10 @@
 	private void PositionThis()
 	{
 		// With a 1280-wide screen the half-width is 640, giving x = 425 when open and 780 when
-		// closed.
+		// closed. SmoothStep eases the panel out of one end and into the other.
 		float scrnWidth = GfxSettings.Instance().GetScreenWidth() / 2.0f;
-        ps_panel_bgr.transform.localPosition = new Vector3(_isOpened ? scrnWidth - 215 : scrnWidth + 140, -70, -1);
+		float panelX = Mathf.SmoothStep(scrnWidth + 140, scrnWidth - 215, _openAmount);
+        ps_panel_bgr.transform.localPosition = new Vector3(panelX, -70, -1);
 	}
 
 	private void OnBtn_Open_Input(ref POINTER_INFO ptr)
@@ -97,11 +152,7 @@
 			
 			SoundManager.PlayButtonTapSound();
 			
-			// The state is set before ReInitButtons and PositionThis, because both read it.
-			_isOpened = true;
-			
-			ReInitButtons();
-			PositionThis();
+			SlideTo(true);
 			break;
 		default:
 			break;
@@ -121,10 +172,7 @@
 			
 			SoundManager.PlayButtonTapSound();
 			
-			_isOpened = false;
-
-			ReInitButtons();
-			PositionThis();
+			SlideTo(false);
 			break;
 		default:
 			break;
